The example program changes the music option through the settings screen, saves, and then only checks that music flipped, on the toggle and in the saved file. It never checks that the music option is the only thing that changed. A click or a save that also moved a volume slider, reset a dropdown or rewrote another stored option would still exit with 0. The run should compare the screen before the click with the screen after saving, and the settings file before and after the save. Anything else that changed should be reported and treated as a failure.

Today the host builds the scene objects in code and runs the splash screen to completion. It then opens the settings screen, clicks `musicToggle` once, clicks `saveChangesButton`, reopens the screen and prints every Dropdown, Toggle and Slider field of `SettingsMenuController`. The exit condition looks only at script exceptions, `splashDone`, and whether `musicOn` differs from `musicWasOn` in the reread file and on the toggle. The printout shows the other controls, but nothing compares them with anything, so the example can only prove that music changed.

Two things could change alongside music without anyone noticing. The first is the screen: a save that reloads the controls could snap a slider or leave a dropdown at index 0. The second is the file: the save could write a stored option that differs from what was there before. The comment next to the click says this is the only change made through the screen, so the honest check is that nothing else changed. That covers every control the printout already walks and the stored data the program already reads back.

For the screen I need a snapshot before the click that uses exactly the same reading as the printout, so the two can be compared string by string. The printout loop already turns each control into text: the selected option text for a dropdown, "(empty)" for a dropdown with no options, `isOn` for a toggle and the value with "0.##" for a slider. Copying that expression into a second loop would give two places to keep in step. I'll move it into a local function next to `Child` and `Make` that returns the field names and shown strings in field order. Both the snapshot and the final printout then use it. It returns a list of tuples rather than a dictionary, because the printout has to keep the field order it has today.

I take the snapshot right after the first `settings.Show()` and `Engine.Step()`, just before `musicWasOn` is read. That is the state the click acts on. I read the settings file at the same point, so the earlier saved data is whatever the file held just before the toggle click. That is probably the file LocalSettings loaded or wrote while starting up. A first run may have no file at all, so the read is guarded by `File.Exists` and the earlier text stays null in that case.

After the screen is reopened, I read the controls again and walk both lists by index. Both come from the same `GetFields` call with the same filter, so they have the same count and order. A control that shows the same text prints exactly as it does today, for example "  musicToggle: True" if nothing had happened. A control that differs prints its current text followed by "(was …)". If the music toggle started on, its line becomes "  musicToggle: False (was True)". Any differing control whose name is not `nameof(settings.musicToggle)` goes into a list of unexpected changes. Using nameof rather than a string keeps the exception tied to the field.

Take a run where only music flips. Under the present lines the output lists each control once and exits 0. Under the new lines the music line gains "(was True)", every other line is unchanged, the unexpected list is empty and the exit code is still 0. Now take a run where a slider showed 0.7 before the click and 0.5 after reopening. The present lines print "0.5" and exit 0. The new lines print "0.5 (was 0.7)", name that slider on a "Changed without being touched" line and exit 1.

For the saved file the program already parses the new file into `savedData`. I parse the earlier text the same way with `JsonUtility.FromJson<LocalSettingsData>` and set its `musicOn` to the newly saved value. Then I compare `JsonUtility.ToJson` of both objects. If the save touched only music, the two serialisations are equal. Comparing serialised text rather than field by field means I don't need to know the other fields of `LocalSettingsData`, and any field added later is covered automatically. `musicOn` is probably a plain public field, as JsonUtility data usually is; the program already reads it that way.

I don't compare the raw file texts. Formatting could differ between the two writes, for example when the earlier file came from another writer. Passing both through the same `FromJson` and `ToJson` removes that. It has a cost: a field missing from an older file takes its default when parsed. If the save then writes a different current value for it, the run reports that field as changed. I accept this, because such a save really does change what is stored.

When there was no earlier file, nothing can be compared. The flag stays true, and the program prints that there was no earlier settings file instead of claiming the other options are unchanged. The music checks and the screen comparison still apply, so a first run is judged as it is today plus the screen comparison.

The exit condition gains two terms: a non-empty unexpected-changes list, and the saved comparison failing. The comment above it lists the reasons for exit code 1, so it has to name the new ones too. The FAILED line keeps its wording and still reports the script-exception count; the lines printed before it say which controls or saved options caused the failure. The header comment says the program prints what the screen shows and what was saved. It should now also say that the run checks the option was the only change.

Some scoping in the top-level statements needs care. The old printout loop declared `control`, `d` and `t` inside its foreach. The lambda on the selected-tab line also uses `t`, but only as its own parameter. Moving the expression into a local function gives those pattern variables their own scope. The new loop uses `controlName`, `shown` and `was`, so it doesn't collide with the `name` loop variable of the splash setup or with `saved`. The selected-tab line and the key-binding row count stay where they are and print as before.

There is a risk in a headless engine. If a control takes its value from something other than the stored settings when the screen is reopened, it will show a difference every time. A resolution dropdown picking from a device list is the kind of control that might. That would probably be a real problem with how the screen restores its state, and surfacing it is the point of the change. Still, it is the first thing to check if the new check fails on a clean run.

A test of this program should pin down a few cases. A clean run with an existing file exits 0, marks only music with "(was …)", and prints that saved settings other than musicOn are unchanged. A run with no earlier file exits 0 and says there was nothing to compare. A controller that alters a second control during save makes the run exit 1 and names that control. A save that writes a different value for a stored option other than music makes the comparison false and the exit code 1.

@@ -1,7 +1,7 @@
 // The host's part: Unity would load the first scene and run its loop. Scenes are not written, so this builds
 // in code the objects that scene holds, runs the engine loop until the splash screen completes, then opens the
 // settings screen, changes one option through its control, saves, and prints what the screen shows and what
-// was saved.
+// was saved, checking that the one option is the only thing that changed on the screen and in the saved file.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +23,22 @@
 T Make<T>(string name, Transform parent) where T : Component
 {
     return Child(name, parent).AddComponent<T>();
+}
+
+// Reads what each Dropdown, Toggle and Slider of the settings screen shows, in field order, as the
+// printout writes it, so that two readings can be compared entry by entry.
+List<(string name, string shown)> ReadControls(SettingsMenuController screenController)
+{
+    var shownValues = new List<(string name, string shown)>();
+    foreach (var field in typeof(SettingsMenuController).GetFields().Where(f => f.FieldType == typeof(Dropdown) || f.FieldType == typeof(Toggle) || f.FieldType == typeof(Slider)))
+    {
+        var control = field.GetValue(screenController);
+        // The filter lets only Dropdown, Toggle and Slider through, so the Slider cast meets nothing
+        // else. An empty dropdown reads (empty), and a slider at 0.7 reads 0.7.
+        string shown = control is Dropdown d ? (d.options.Count > 0 ? d.options[d.value].text : "(empty)") : control is Toggle t ? t.isOn.ToString() : ((Slider)control).value.ToString("0.##");
+        shownValues.Add((field.Name, shown));
+    }
+    return shownValues;
 }
 
 // The game's singletons these screens use.
@@ -113,6 +129,10 @@
 
 settings.Show();
 Engine.Step();
+// What the screen shows and what the settings file holds just before the click, so that the end of
+// the run can tell what the click and the save changed. A first run may have no file yet.
+var controlsBefore = ReadControls(settings);
+string savedBeforeJson = File.Exists(LocalSettings.LocalSettingsFilePath) ? File.ReadAllText(LocalSettings.LocalSettingsFilePath) : null;
 var click = new PointerEventData(EventSystem.current);
 // The starting value is kept because the final check requires the click to have flipped it.
 bool musicWasOn = settings.musicToggle.isOn;
@@ -129,13 +149,21 @@
 Engine.Step();
 Console.WriteLine("Settings screen:");
 Console.WriteLine($"  selected tab: {settings.tabs.First(t => t.tabGo.activeSelf).tabType}");
-foreach (var field in typeof(SettingsMenuController).GetFields().Where(f => f.FieldType == typeof(Dropdown) || f.FieldType == typeof(Toggle) || f.FieldType == typeof(Slider)))
+var controlsAfter = ReadControls(settings);
+// Controls other than the music toggle that show something else than before the click. The click is
+// the only change made through the screen, so this list has to stay empty.
+var unexpectedChanges = new List<string>();
+// Both readings come from the same fields in the same order, so entries at one index match.
+for (int i = 0; i < controlsAfter.Count; i++)
 {
-    var control = field.GetValue(settings);
-    // The filter lets only Dropdown, Toggle and Slider through, so the Slider cast meets nothing
-    // else. An empty dropdown prints (empty), and a slider at 0.7 prints 0.7.
-    string shown = control is Dropdown d ? (d.options.Count > 0 ? d.options[d.value].text : "(empty)") : control is Toggle t ? t.isOn.ToString() : ((Slider)control).value.ToString("0.##");
-    Console.WriteLine($"  {field.Name}: {shown}");
+    var (controlName, shown) = controlsAfter[i];
+    string was = controlsBefore[i].shown;
+    // A control that changed prints its earlier value beside the current one.
+    Console.WriteLine(shown == was ? $"  {controlName}: {shown}" : $"  {controlName}: {shown} (was {was})");
+    if (shown != was && controlName != nameof(settings.musicToggle))
+    {
+        unexpectedChanges.Add(controlName);
+    }
 }
 // The hidden template is also a child of that parent, hence minus one.
 Console.WriteLine($"  key bindings: {settings.keyBindingItemPrefab.transform.parent.childCount - 1} rows");
@@ -143,9 +171,24 @@
 string saved = File.ReadAllText(LocalSettings.LocalSettingsFilePath);
 var savedData = JsonUtility.FromJson<LocalSettingsData>(saved);
 Console.WriteLine($"Saved in {LocalSettings.LocalSettingsFilePath}: musicOn = {savedData.musicOn}");
-// Exit code 1 on any script exception, an unfinished splash, or music not flipped on the toggle or
-// in the saved data; otherwise 0.
-if (Engine.exceptions.Count > 0 || !splashDone || savedData.musicOn == musicWasOn || settings.musicToggle.isOn == musicWasOn)
+if (unexpectedChanges.Count > 0)
+{
+    Console.WriteLine($"Changed without being touched: {string.Join(", ", unexpectedChanges)}");
+}
+// The saved data may differ from the earlier file only in musicOn: the earlier data takes the new
+// musicOn, and both are written out the same way for comparison. Without an earlier file nothing
+// is compared.
+bool otherSavedUnchanged = true;
+if (savedBeforeJson != null)
+{
+    var savedBeforeData = JsonUtility.FromJson<LocalSettingsData>(savedBeforeJson);
+    savedBeforeData.musicOn = savedData.musicOn;
+    otherSavedUnchanged = JsonUtility.ToJson(savedBeforeData) == JsonUtility.ToJson(savedData);
+}
+Console.WriteLine(savedBeforeJson == null ? "No earlier settings file to compare with" : $"Saved settings other than musicOn unchanged: {otherSavedUnchanged}");
+// Exit code 1 on any script exception, an unfinished splash, music not flipped on the toggle or in
+// the saved data, or any other control or saved option changed along with it; otherwise 0.
+if (Engine.exceptions.Count > 0 || !splashDone || savedData.musicOn == musicWasOn || settings.musicToggle.isOn == musicWasOn || unexpectedChanges.Count > 0 || !otherSavedUnchanged)
 {
     Console.WriteLine($"FAILED ({Engine.exceptions.Count} script exceptions)");
     return 1;
